Theme fonts can map separate typefaces for Traditional Chinese, Simplified Chinese, Japanese and Korean text. When a Han character has no direct mapping of its own, font resolution always tries the Traditional Chinese typeface first and then the Simplified one. Japanese, Korean and Simplified Chinese text therefore gets the wrong glyph shapes whenever a Traditional font is mapped. Callers who know the culture of the text should be able to supply it when asking for a resolved font name and get the matching typeface, including when the document's default font is used. Callers who supply no culture must get the same results as today.

When a theme font meets a Han character and no script code of that character has its own mapping, the resolver falls into the block guarded by hani. That block asks the mappings for "Hant" and returns the name if it is not empty, and its comment states the rule: Traditional first, then Simplified. Nothing in that choice depends on the language of the text, although one Han code point is drawn differently in Chinese, Japanese and Korean typography.

The cause is simply that the information never arrives. The public GetResolvedFontName takes the root node, the character settings and a character. A single char cannot tell Japanese from Chinese, and the character type derived from it is a broad category used for picking a slot. A theme author may well have provided a Japanese font for "Jpan", yet the Han branch has no reason to try it.

I want the caller to say which culture the text belongs to. CultureInfo is the natural currency here, because application code already has one at hand and it covers both language and region. The alternative is to accept a raw script code such as "Jpan", which fits the mappings directly but pushes knowledge of those codes onto every caller and lets typing mistakes pass silently. I prefer to keep the codes inside this struct.

I also considered reading the current thread culture by default. That would make the same document lay out differently on two machines and would change results for existing callers, so I reject it. The culture has to be explicit, and its absence has to mean the present order. FontSpecificationCache calls the three-argument method with the root node, its settings and a sample character; that call keeps compiling, because the signature stays and merely forwards a null culture to a new overload.

The translation from culture to code belongs in one small helper. Japanese gives "Jpan", Korean gives "Hang", and Chinese gives either "Hant" or "Hans". Any other language gives null, as does the invariant culture, so an English culture has no influence on the outcome. "Hang" is the code for the Korean script, and themes probably register their Korean typeface under it, so it is the sensible place to look for hanja.

Chinese needs a little care because the two-letter language name is "zh" for both writing traditions. Listing regions by hand invites errors: "zh-Hans-HK" ends in a region normally associated with Traditional text but names Simplified explicitly. Walking up the parent cultures avoids that. From "zh-TW" the walk reaches "zh-Hant", or "zh-CHT" on older platform versions, and both names are accepted. If neither appears before the invariant culture, whose name is empty, the answer is "Hans". That also settles plain "zh", which I treat as Simplified.

Inside the Han branch the preferred code is tried first, and only if it yields an empty or null name does the existing order take over. The culture is thus a preference and never a filter. If a theme has no Japanese entry, a Japanese caller still gets the Traditional font, exactly as now. A direct match found earlier for one of the character's own script codes also still wins, since I leave the loop that precedes this branch alone; a mapping that specific should not be overridden by a language hint.

The document default is the easy place to miss. The public method falls back to GetDefaultFontName when the font itself resolves to nothing, and that helper resolves the default font through the same private method. If the preference stopped at the first call, a run without a usable font of its own would take the default theme font and return to the Traditional typeface. So the code is worked out once in the public overload and passed to both the direct resolution and the default lookup, which hands it on. The final "Times New Roman" fallback is untouched.

Take a minor theme font whose set maps "Hant" to "Font T", "Hans" to "Font S" and "Jpan" to "Font J", and the character U+6F22, assuming its script codes consist of "Hani" alone and nothing is mapped for that. Under the present lines the result is "Font T" for everyone. With the new overload, "ja-JP" gives "Font J", "zh-CN" gives "Font S" because the parent walk never meets a Traditional name, and "zh-TW" gives "Font T". A null culture also gives "Font T", through the old order.

A second case shows the fallback. Drop the "Jpan" entry from that theme and resolve the same character with "ja-JP". The helper still returns "Jpan", the lookup should come back empty, and the next attempt is "Hant", so the answer is "Font T", the same as today. This relies on GetFontName answering an unmapped code with null or an empty string, which the current checks on its result already presume.

Tests should pin down the three cultures above together with "ko-KR", a null culture and an unrelated one such as "en-US", the last two matching the three-argument call exactly. I would add "zh-Hans-HK" and plain "zh" to fix the Simplified choice, and one case where the font is an empty name-less value and the default character settings hold the theme font, so that the preference is shown to survive that path. A font with an explicit name should be checked too, with the expectation that the culture makes no difference to it.

The cost is small: one short parent walk for Chinese cultures and at most one extra mapping lookup for a Han character. Layout code does not benefit until it passes a culture, and whether the run's language is readily available there still has to be checked. I keep that separate, because turning it on would change how existing documents render, whereas this step only gives callers the choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Infragistics.Documents.RichText.Serialization;
 
@@ -145,9 +146,10 @@
 
         /// <summary>
         /// Resolves the document's default font for this character type. It returns null at the
-        /// first missing settings level so the caller can fall back further.
-        /// </summary>
-        private static string GetDefaultFontName(DocumentRootNode rootNode, char c, CharacterType characterType)
+        /// first missing settings level so the caller can fall back further. The Han script code
+        /// is the preferred one for Han characters, or null for no preference.
+        /// </summary>
+        private static string GetDefaultFontName(DocumentRootNode rootNode, char c, CharacterType characterType, string hanScriptCode)
         {
             DocumentSettings docSettings = rootNode.Settings;
 
@@ -171,7 +173,39 @@
 
             // Passes false for useDefaultSettings so that resolving the default font does not
             // recurse back into the defaults.
-            return font.Value.GetResolvedFontName(rootNode, c, characterType, false);
+            return font.Value.GetResolvedFontName(rootNode, c, characterType, false, hanScriptCode);
+        }
+
+        /// <summary>
+        /// Returns the script code whose font suits Han characters in text of the given culture, or
+        /// null if the culture is null or implies no preference.
+        /// </summary>
+        private static string GetHanScriptCode(CultureInfo culture)
+        {
+            if (culture == null)
+                return null;
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja":
+                    return "Jpan";
+                case "ko":
+                    return "Hang";
+                case "zh":
+                    {
+                        // Regional cultures such as zh-TW reach their script through their parents.
+                        // Older platform versions use the name zh-CHT instead of zh-Hant.
+                        for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                        {
+                            if (current.Name == "zh-Hant" || current.Name == "zh-CHT")
+                                return "Hant";
+                        }
+
+                        return "Hans";
+                    }
+            }
+
+            return null;
         }
 
         #endregion Internal/Provate Methods
@@ -191,19 +225,37 @@
         /// </remarks>
         public string GetResolvedFontName(DocumentRootNode rootNode, CharacterSettings characterSettings, char c)
         {
+            return this.GetResolvedFontName(rootNode, characterSettings, c, null);
+        }
+
+        /// <summary>
+        /// Returns this font's resolved name based on the specified parameters and the culture of the text.
+        /// </summary>
+        /// <param name="rootNode">The document root node.</param>
+        /// <param name="characterSettings">The character settings.</param>
+        /// <param name="c">The character for which the font will be applied.</param>
+        /// <param name="culture">The culture of the text, or null if it is not known.</param>
+        /// <returns></returns>
+        /// <remarks>
+        /// <para class="body">The culture decides which theme font is tried first for Han characters that have no direct mapping. 
+        /// If it is null, or is not Chinese, Japanese or Korean, the Traditional Chinese font is tried before the Simplified Chinese one.</para>
+        /// </remarks>
+        public string GetResolvedFontName(DocumentRootNode rootNode, CharacterSettings characterSettings, char c, CultureInfo culture)
+        {
             // The character type (for example EastAsian or ComplexScript) selects both the theme
             // slot and the default-settings font.
             CharacterType characterType = SerializationUtilities.GetCharacterType(c, characterSettings);
+            string hanScriptCode = RichTextFont.GetHanScriptCode(culture);
             // Fallback order is this font, then the document default, then a hard-coded name, so
             // the result is never null.
-            return this.GetResolvedFontName(rootNode, c, characterType, true) ?? RichTextFont.GetDefaultFontName(rootNode, c, characterType) ?? "Times New Roman";
+            return this.GetResolvedFontName(rootNode, c, characterType, true, hanScriptCode) ?? RichTextFont.GetDefaultFontName(rootNode, c, characterType, hanScriptCode) ?? "Times New Roman";
         }
 
         /// <summary>
         /// Returns null when nothing applies, including the NotThemed case with no name, so callers
         /// can apply their own fallback.
         /// </summary>
-        private string GetResolvedFontName(DocumentRootNode rootNode, char c, CharacterType characterType, bool useDefaultSettings)
+        private string GetResolvedFontName(DocumentRootNode rootNode, char c, CharacterType characterType, bool useDefaultSettings, string hanScriptCode)
         {
             // An explicit name always wins over any theme or script mapping.
             if (_name != null)
@@ -251,11 +303,19 @@
                     if (!hira && scriptCodes[i] == "Hira") hira = true;
                 }
 
-                // A Han character with no direct mapping tries the Traditional font first, then
-                // Simplified.
+                // A Han character with no direct mapping tries the font preferred by the culture,
+                // if any, then the Traditional font, then Simplified.
                 if (hani)
                 {
-                    string fontName = mappings.GetFontName("Hant");
+                    string fontName;
+                    if (hanScriptCode != null)
+                    {
+                        fontName = mappings.GetFontName(hanScriptCode);
+                        if (!string.IsNullOrEmpty(fontName))
+                            return fontName;
+                    }
+
+                    fontName = mappings.GetFontName("Hant");
                     if (!string.IsNullOrEmpty(fontName))
                         return fontName;
 
